A color picked in the palette control can only be learned by listening to the selection event at the moment it fires. A host that subscribes late, or that only needs the answer once the palette is finished with, has no way to get it. Let a host ask the control for the last picked color and alpha, tell when nothing has been picked, and forget an earlier pick. Event behaviour stays as it is.

PaletteSelectedColor is where every pick from the palette arrives, with a list of tiles, a color and an alpha. All it does is check OnSelectedEvent and pass the three values on. If nobody is subscribed, the pick is gone, and the handler's own comment says as much. Even with a subscriber, the control has no memory: a host that wants the color later has to copy it into its own state inside the handler. AdvancedColorPicker does subscribe right after it creates the control, so it loses nothing today, but any simpler host has to do the same wiring just to read one color.

The handler already has the values in hand, so I store them there and expose them as LastSelectedColor and LastSelectedAlpha, readable by anyone but settable only by the control. I make both nullable. The alternative is to return Color.Empty and an alpha of zero when nothing has been picked, but zero is a legitimate uint alpha and a host could not tell the two cases apart. Null says plainly that there is no pick. I keep the alpha separate from the color because the event passes them as separate arguments, and merging them would be a guess about how they relate. The tile list stays out: it is a mutable list that belongs to the event, and holding a reference to it would let later changes show through.

Order matters inside the handler. I store before raising the event, so that a subscriber reading the properties sees the pick it is being told about and not the previous one. It also means the values are kept if a subscriber throws. The null check and the call with its three arguments stay as they are, so existing subscribers get exactly what they get now.

Take a pick of color (255, 200, 0, 0) with alpha 128 and no subscriber. Under the present lines the null check fails and nothing remains of it. Under the new lines LastSelectedColor holds that color and LastSelectedAlpha holds 128. With a subscriber, the event carries the same color and 128 as before, and the properties agree with it during the call. A second pick with alpha 0 replaces the first, and LastSelectedAlpha is then 0, not null.

A control instance can probably be shown more than once, so an old pick could be mistaken for a fresh one. I add ClearLastSelection for that, which sets both values back to null and raises nothing. I prefer an explicit call to clearing automatically at some point in the palette's life, because only the host knows when an earlier answer stops being relevant. Tests should pin down null before any pick, the stored values with and without a subscriber, the values as read from inside a subscriber, and null again after clearing.

@@ -127,6 +127,29 @@
 
         public event SelectedColorPassDelegate OnSelectedEvent;
 
+        /// <summary>
+        /// Last color picked in the palette, or null when nothing has been picked since the control
+        /// was created or ClearLastSelection was called.
+        /// </summary>
+        [Browsable(false)]
+        public System.Drawing.Color? LastSelectedColor { get; private set; }
+
+        /// <summary>
+        /// Alpha that came with LastSelectedColor, or null when there is no pick. Zero is a real
+        /// alpha value, not a sign that nothing was picked.
+        /// </summary>
+        [Browsable(false)]
+        public uint? LastSelectedAlpha { get; private set; }
+
+        /// <summary>
+        /// Forgets the last pick. OnSelectedEvent is not raised.
+        /// </summary>
+        public void ClearLastSelection()
+        {
+            LastSelectedColor = null;
+            LastSelectedAlpha = null;
+        }
+
 
         /// <summary>
         /// Constructeur du contrôle palette
@@ -149,11 +172,16 @@
 
 
         /// <summary>
-        /// Passes the tiles, color and alpha on unchanged. With no subscriber to OnSelectedEvent,
-        /// the selection is dropped.
+        /// Remembers the color and alpha, then passes the tiles, color and alpha on unchanged. With
+        /// no subscriber to OnSelectedEvent, only the tiles are dropped.
         /// </summary>
         void PaletteSelectedColor(System.Collections.Generic.List<TileSelectedColor> lst, System.Drawing.Color col, uint Alpha)
         {
+            // Stored before the event is raised, so a subscriber that reads the properties sees
+            // the pick it is being told about.
+            LastSelectedColor = col;
+            LastSelectedAlpha = Alpha;
+
             if (OnSelectedEvent != null)
                 OnSelectedEvent(lst, col, Alpha);
         }
